The belt and cook tests each set up a trigger collider in two steps: they add a collider, size it, then fetch a collider again to flag it as a trigger. The tests should get a sized trigger collider in one step, on the same collider they sized, so new trigger tests can reuse it.

Two tests set up a trigger volume in exactly the same way. The conveyor belt gets `belt.gameObject.AddComponent<Collider>().size = new Vector3(6, 2, 6);` and then `belt.GetComponent<Collider>().isTrigger = true;`. The cook gets the same pair with a size of (4, 4, 14). Only the owner and the size differ. The second line also fetches the collider again through `GetComponent`. That only lands on the collider that was just sized because these objects happen to have no other collider yet. If the object already had one, which is probably possible for anything a base helper builds with a collider, `GetComponent` would return the first collider. The test would then mark an unsized collider as the trigger and leave the sized one solid.

I want one small helper in the test class. It takes the game object and the size, keeps the collider returned by `AddComponent`, sets its size and sets `isTrigger` on that same instance. It takes a `GameObject` rather than a component type, because both call sites already reach `belt.gameObject` and `cook.gameObject`, and `GameObject` is a type the file already uses. I could have made the helper return the collider, but no caller reads it back afterwards, so it returns nothing. It is static because it needs nothing from the instance. The body collider in the belt test is a plain solid collider with a default size. It is not a trigger, so it keeps its direct `AddComponent<Collider>()` call.

The belt still gets a 6×2×6 trigger and the cook a 4×4×14 trigger, so nothing the tests check moves. Take the cook at z 66 with the player at 60: the 14-long trigger still spans z 59 to 73, and the catch comment stays true. Take the belt: the body at (0, 1, 0) is still inside a 6×6 trigger footprint and still ends at z 1.5 after 11 frames. The one real difference is the case where an object already carries a collider. Before, the extra collider could receive the trigger flag. Now the sized collider always does. No test checks relies on the old behaviour.

The helper goes right after the constructor, next to the floor setup, because it is shared setup for the tests below. Its comment says that the size and the trigger flag land on the same collider.

@@ -15,6 +15,15 @@
         Box("Floor", Vector3.zero, new Vector3(100, 1, 1000));
     }
 
+    // Adds a trigger collider of the given size, flagging the very collider that was sized rather
+    // than whichever one GetComponent finds first.
+    static void AddTrigger(GameObject owner, Vector3 size)
+    {
+        var collider = owner.AddComponent<Collider>();
+        collider.size = size;
+        collider.isTrigger = true;
+    }
+
     [Fact]
     public void BeltMovesABodyAlongItsNormalizedNormalAndNothingWithoutARigidbody()
     {
@@ -22,8 +31,7 @@
         // The normal has length 2; the expected z of 1.5 relies on the belt normalizing it.
         belt.normal = new Vector3(0, 0, 2);
         belt.velocity = 3;
-        belt.gameObject.AddComponent<Collider>().size = new Vector3(6, 2, 6);
-        belt.GetComponent<Collider>().isTrigger = true;
+        AddTrigger(belt.gameObject, new Vector3(6, 2, 6));
         // The crate has a collider but no Rigidbody, so it must not move.
         var crate = Box("Crate", new Vector3(1, 1, 0), Vector3.one);
         var body = With<Rigidbody>("Body", new Vector3(0, 1, 0));
@@ -136,8 +144,7 @@
         var jump = Creature(new Vector3(0, 1, 60));
         var cook = With<Sheff>("Cook");
         cook.gameObject.AddComponent<AudioSource>();
-        cook.gameObject.AddComponent<Collider>().size = new Vector3(4, 4, 14);
-        cook.GetComponent<Collider>().isTrigger = true;
+        AddTrigger(cook.gameObject, new Vector3(4, 4, 14));
         cook.speed = 5;
         cook.Player = jump.transform;
         cook.Knife = Make("Knife").transform;
